On the event history page, the empty-history message can show up as a blank label. Its wording is looked up only once, when the layout is initialized, and never again if the "day" messages are not available yet. A player with no history should see the message whenever those messages are available by the time the list is built.

InitializeFromLayout clears m_emptyMessage, disables it, and then fills in the wording only if the MessageManager exists and already holds the "day" bank. Co_Rebuild later switches the label on when get_history_data_count() is zero or less, but it never touches the text. The decision to show the label and the lookup of its wording therefore happen at two different moments, and the earlier one depends on what happens to be loaded. If the bank arrives in between, the label is enabled with string.Empty and the page just looks blank.

I want the lookup to sit where the label is about to be shown. Keeping the one in InitializeFromLayout and adding a second as a fallback would also work, but it leaves the same key and condition in two places for no gain, since the label is disabled at that point anyway. Clearing and disabling at initialization stays, so no leftover layout text can appear. The visible side effect is that the text remains empty until the first rebuild that finds no entries; anything that reads or enables the label earlier would notice, which probably nothing does but is worth checking.

Take zero entries with the bank loaded after initialization. Today the text is "" and enabled becomes true, so nothing readable appears. With the lookup in Co_Rebuild, the text becomes the event_big_ranking_empty_message wording before enabled becomes true. With 5 entries, enabled is false both ways and the new lookup is skipped; the content height is still the item height times 5.

If the bank is still missing at rebuild, the label is enabled with whatever text it already has, blank on a first rebuild, and a later empty rebuild gets another chance. Co_Rebuild already uses m_emptyMessage without a check, and I leave that as it is. A test should initialize without the bank, load it, rebuild with no entries and expect the wording, then rebuild with entries and expect the label to be disabled.

@@ -44,10 +44,7 @@
 			{
 				m_emptyMessage.text = string.Empty;
 				m_emptyMessage.enabled = false;
-				if (Singleton<MessageManager>.Instance != null && Singleton<MessageManager>.Instance.IsExistBank("day"))
-				{
-					m_emptyMessage.text = Singleton<MessageManager>.Instance.GetMessage("day", "event_big_ranking_empty_message");
-				}
+				// The wording is set in Co_Rebuild, when the message is about to be shown.
 			}
 
 			return true;
@@ -56,10 +53,18 @@
 		// 再構築
 		protected override IEnumerator Co_Rebuild()
 		{
-			// The empty message shows when there are no history entries. The scroll content height
-			// is the item height times the entry count, so 5 entries of 100 units give 500.
-			m_emptyMessage.enabled = (get_history_data_count() <= 0);
+			// The empty message shows when there are no history entries. Its wording is read here,
+			// so a "day" bank that was loaded after the layout was initialized is still used.
+			// Without the bank the text stays as it is.
+			bool isEmpty = (get_history_data_count() <= 0);
+			if (isEmpty && Singleton<MessageManager>.Instance != null && Singleton<MessageManager>.Instance.IsExistBank("day"))
+			{
+				m_emptyMessage.text = Singleton<MessageManager>.Instance.GetMessage("day", "event_big_ranking_empty_message");
+			}
+			m_emptyMessage.enabled = isEmpty;
 
+			// The scroll content height is the item height times the entry count, so 5 entries of
+			// 100 units give 500.
 			UnityEngine.Vector2 size = m_scroll.GetItemSize();
 			size.y *= get_history_data_count();
 			m_scroll.UpdateContentSize(size);
